The types that only group named constants for pixel formats, orientation codes, orientation priorities and detection modes are declared as ordinary value types. Code can therefore create one, store it or pass it, although it carries nothing. Their values are also hard to compare, because a numbered marker and a blank line separate each constant from the next.

Make these four types usable only as holders of constants, and make each set readable at a glance. Every constant must keep its name, type and value. Declaring a variable or creating an instance of these types should stop compiling.

Four types here exist only to give names to numbers: ASF_ImagePixelFormat, ASF_OrientCode, ASF_OrientPriority and DetectionMode. Each is a public struct whose whole body is const members, with no instance field at all. The declaration promises something the body does not deliver: a struct is a value to be held and passed around, yet a value of any of these types would say nothing about which format, angle or mode was chosen.

The practical cost is a mistake the compiler cannot catch. Someone can write a parameter of type ASF_OrientPriority, pass default(ASF_OrientPriority), and get code that builds while carrying no priority. The real value is the int behind ASF_OP_0_ONLY or one of its neighbours, and the type offers no hint that it is not meant to be instantiated. DetectionMode is the easiest to misread, since its name sounds exactly like the type of a mode argument while the modes themselves are uint.

The second problem is plain reading. Above each constant stands a marker with a token and a RID number, and a blank line follows each constant except the last. ASF_OrientCode needs thirty-five lines to state twelve numbers. Its summary warns that the codes are not in angle order, with 270 at 3 ahead of 180 at 4, and that is the sort of oddity a reader checks by running an eye down a column. The markers get in the way and tell nothing about the value beside them.

I make all four static classes and set their constants on consecutive lines. A static class is the language's own way to say that a type only groups members, so creating one, or declaring a variable or parameter of it, becomes a compile error. Access does not change: ASF_OrientCode.ASF_OC_270 is written the same way whether the container is a struct or a static class. Because these are const, the compiler copies the number into the calling code, so there is no static initialisation to consider either.

An enum is the obvious alternative, and I decide against it. The summary on ASF_ImagePixelFormat says the constants are there so that pixel formats travel as plain int. With an enum, every place that hands ASVL_PAF_GRAY to an int parameter would need a cast, which breaks callers that are correct today. DetectionMode would need uint as its underlying type and would raise the same issue. Static classes fix the misleading shape without touching the type of a single constant.

I also consider defining the single-direction priorities through the orientation codes, because the numbers coincide: 0, 90, 270 and 180 are 1, 2, 3 and 4 in both sets. The match ends there, since ASF_OP_0_HIGHER_EXT is 5 and so is ASF_OC_30, and those mean different things. The two sets probably go to the native library as separate arguments, so tying one to the other would invent a dependency from a likeness. I keep the literals and put a short summary on ASF_OrientPriority that records both the match and where it stops, so that nobody treats the sets as interchangeable.

One literal is worth simplifying on the way. ASF_DETECT_MODE_IMAGE is written as 4294967295u, while the summary above it already explains that this is uint.MaxValue. Writing uint.MaxValue in the declaration lets code and comment say the same thing, and nobody has to count digits to be sure. It is a constant expression of type uint, so it remains valid in a const and anywhere a constant is required.

Concrete values show how little moves. ASF_OrientCode.ASF_OC_270 evaluates to 3 now and to 3 afterwards. DetectionMode.ASF_DETECT_MODE_IMAGE is 4294967295 in both cases, and an unchecked conversion to int yields -1 in both. What differs is default(DetectionMode): today it compiles and produces an empty value, and afterwards the compiler rejects it. That is the one difference a caller can run into, and it only affects code that uses the container itself as a value.

Such code is the thing to look for before this goes in. The callers I know of read faces through MRECT, ASF_MultiFaceInfo, ASF_SingleFaceInfo and ASF_FaceFeature, which carry real data and have to remain structs, so I leave them alone. I still have to search the rest of the program for the four names used as a parameter, field or generic type argument. If one turns up in a native signature, it is probably already wrong, because an empty struct cannot convey the number the other side expects. A full build settles the question, as every such use fails at compile time.

A test should pin the numbers rather than the layout. Asserting all twelve orientation codes, the five priorities, 513 and 1793 for the two pixel formats, and 0 and 4294967295 for the modes protects against a slip while the constants are regrouped. A small reflection check that each of the four types is both abstract and sealed, which is how a static class presents itself at run time, would guard the new intent. Nothing here needs the native library to be loaded, so these checks can run on any machine.

@@ -56,12 +56,9 @@
 	/// Constants rather than an enum, so pixel formats are passed as plain int; the numbers match
 	/// the Pro enum.
 	/// </summary>
-	public struct ASF_ImagePixelFormat
+	public static class ASF_ImagePixelFormat
 	{
-		// Token: 0x04000026 RID: 38
 		public const int ASVL_PAF_RGB24_B8G8R8 = 513;
-
-		// Token: 0x04000027 RID: 39
 		public const int ASVL_PAF_GRAY = 1793;
 	}
 
@@ -96,60 +93,32 @@
 	/// <summary>
 	/// Codes are not in angle order: 90 is 2 and 270 is 3, both ahead of 180 at 4.
 	/// </summary>
-	public struct ASF_OrientCode
+	public static class ASF_OrientCode
 	{
-		// Token: 0x04000032 RID: 50
 		public const int ASF_OC_0 = 1;
-
-		// Token: 0x04000033 RID: 51
 		public const int ASF_OC_90 = 2;
-
-		// Token: 0x04000034 RID: 52
 		public const int ASF_OC_270 = 3;
-
-		// Token: 0x04000035 RID: 53
 		public const int ASF_OC_180 = 4;
-
-		// Token: 0x04000036 RID: 54
 		public const int ASF_OC_30 = 5;
-
-		// Token: 0x04000037 RID: 55
 		public const int ASF_OC_60 = 6;
-
-		// Token: 0x04000038 RID: 56
 		public const int ASF_OC_120 = 7;
-
-		// Token: 0x04000039 RID: 57
 		public const int ASF_OC_150 = 8;
-
-		// Token: 0x0400003A RID: 58
 		public const int ASF_OC_210 = 9;
-
-		// Token: 0x0400003B RID: 59
 		public const int ASF_OC_240 = 10;
-
-		// Token: 0x0400003C RID: 60
 		public const int ASF_OC_300 = 11;
-
-		// Token: 0x0400003D RID: 61
 		public const int ASF_OC_330 = 12;
 	}
 
-	public struct ASF_OrientPriority
+	/// <summary>
+	/// 1 to 4 match ASF_OrientCode for the same angle, but 5 does not: there it is ASF_OC_30, so
+	/// the two sets must not be mixed.
+	/// </summary>
+	public static class ASF_OrientPriority
 	{
-		// Token: 0x0400003E RID: 62
 		public const int ASF_OP_0_ONLY = 1;
-
-		// Token: 0x0400003F RID: 63
 		public const int ASF_OP_90_ONLY = 2;
-
-		// Token: 0x04000040 RID: 64
 		public const int ASF_OP_270_ONLY = 3;
-
-		// Token: 0x04000041 RID: 65
 		public const int ASF_OP_180_ONLY = 4;
-
-		// Token: 0x04000042 RID: 66
 		public const int ASF_OP_0_HIGHER_EXT = 5;
 	}
 
@@ -181,13 +150,10 @@
 	/// <summary>
 	/// IMAGE mode is uint.MaxValue (0xFFFFFFFF), which reads as -1 if reinterpreted as int.
 	/// </summary>
-	public struct DetectionMode
+	public static class DetectionMode
 	{
-		// Token: 0x04000048 RID: 72
 		public const uint ASF_DETECT_MODE_VIDEO = 0u;
-
-		// Token: 0x04000049 RID: 73
-		public const uint ASF_DETECT_MODE_IMAGE = 4294967295u;
+		public const uint ASF_DETECT_MODE_IMAGE = uint.MaxValue;
 	}
 
 	public struct MRECT
